Pasting a copied view point onto another map only works while its source map still sits at the same position in the map list as when the copy was made. If maps are removed or reordered in between, the paste does nothing and gives no explanation. A view point should paste as long as it still exists on any map, and the user should get a message when it no longer does. Every lookup of a view point by id should follow one shared rule, and the existing lookups must keep their present results, including what they return for an unknown id.

The paste branch for view points treats the pasted object as little more than an id. It takes md.ViewPointId and goes back to the stored entry for the name, the items, both layouts, the display time, the size and the icons. That is sensible, because the stored entry is the authority. The weak part is how it finds that entry.

It looks only in maps[e.SelectedMapIndexOnCopy].MapViewPoints. Judging by its name, that value is the position the source map had when the user copied. A position in a list is not an identity: it holds only as long as nobody removes or reorders maps between the copy and the paste. The view point's id has no such weakness, and the branch already has it in hand.

Take three maps A, B and C at positions 0, 1 and 2, with view point V on C. The user copies V, so the remembered position is 2. Then A is deleted, which leaves B at 0 and C at 1. Pasting V onto B evaluates maps[2] on a list of two entries, and the indexer throws. The code sits in a try block, and the handler probably swallows the exception, so the user sees nothing happen.

A second case fails without any exception. V sits on B, copied at position 1, and A is then deleted. B is now at 0 and C at 1. Pasting onto C searches maps[1], which is C itself, finds no V, leaves foundIndex at -1 and skips the whole block. V still exists on B, yet the paste ends silently. An outcome like this is hard for a user to make sense of, because a moment earlier the same paste would have worked.

The cure is to search by id across all maps. The class already does exactly that four times over. getJohnLayMonitorViewLayoutOfPoint, getSystemMonitorViewLayoutOfPoint, getViewPointByGuid and getViewPointItemsOfPoint each walk _mapViewItem.Maps, then each map's MapViewPoints, and compare ViewPointId through its string form. They differ only in what they hand back and in what they return for an unknown id.

I could call getViewPointByGuid from the paste branch and be done, but it never returns null. For a deleted view point it gives a freshly constructed MapViewPoint, and the paste would then create a "Copy of" entry from default values. Testing that default object for emptiness would be guesswork about its constructor. The paste needs an honest "not found", so I want a lookup that returns null, with the four existing helpers resting on it.

That gives findViewPoint(Guid viewPointId): the same nested walk, the same string comparison, the first match in list order, and null otherwise. Adding a fifth copy of the loop inside the paste branch would work too, but then the rule for finding a view point would live in five places. Since this problem comes from one place using a different rule from the rest, leaving the duplication would invite the same drift again.

The four helpers keep their contracts. The two layout getters return the layout of the match or null. getViewPointByGuid returns the match or a new MapViewPoint, and getViewPointItemsOfPoint returns the match's ViewPointItem or a new empty list. Callers in the scenario and drag-drop code use these results directly, some indexing into the item list, so I do not want a null appearing where an object or a list comes back today.

Two small things fall away in the process. getJohnLayMonitorViewLayoutOfPoint computes selectedMapIndex and never uses it, so that call has no purpose. getViewPointByGuid and getViewPointItemsOfPoint build their fallback object before searching, even when the search succeeds. Building it only on a miss gives the caller the same result, provided the MapViewPoint constructor has no side effects, which is probably so.

With the new lookup, the first example finds V on C at position 1, and the second finds it on B at position 0. In both, the copy gets a fresh Guid, the name "Copy of " plus the original name, the pasted xpos and ypos, and everything else from the source entry. The arguments reach the MapViewPoint constructor in the same order as now; only the chain of intermediate locals goes, since each, apart from the new Guid and the "Copy of " prefix on the name, merely repeats the long indexed expression for one property.

A third case is a view point deleted after it was copied. Today the search runs out and the branch ends quietly, or the stale position throws. Afterwards findViewPoint returns null and a message box says the view point cannot be pasted because it no longer exists on any map. I prefer that to rebuilding the entry from the pasted object: the branch deliberately trusts stored data, and silently reviving something the user has deleted would be a surprise of its own.

One theoretical difference needs stating. If the same ViewPointId sat on two maps, the old code would read from the map remembered at copy time, while the new code reads the first match in list order. Pasting always assigns a new Guid, so duplicates should not arise from here, and the other lookups already settle such a tie by list order. Keeping the remembered position as a first try would preserve that corner, but at the price of two rules again.

What happens after the copy is built stays as it is. The new entry is added to the target map, Maps is assigned back, and openCreateViewPointFrame opens for the new id without a SaveAndTransmitProperties call. The copy also still shares the source's ViewPointItem list and layout objects. Whether editing one should affect the other is a separate question that depends on the frame's behaviour, and I leave it alone. The comment saying the data comes from the map it was copied from does need rewording, since it would no longer be accurate.

Tests should pin down the two shifted-list cases: copy at position 2 and delete map 0, then copy at position 1 and delete map 0, each expecting one new view point with a different id and the "Copy of " name. A deleted original should add nothing and show the message. For the helpers, an unknown id should still give null from both layout getters, a non-null default MapViewPoint, and an empty list, and a known id on the last map should return that entry's own values.

@@ -280,7 +280,7 @@
                 try
                 {
                     // For view points, the pasted object is used only for its id. The full data
-                    // comes from the original entry on the map it was copied from.
+                    // comes from the original entry, found by id on whichever map holds it now.
                     MapViewPoint md = (MapViewPoint)e.SelectedItem;
                     List<MapItem> maps = _mapViewItem.Maps;
                     int selectedMapIndex = getSelectedMapIndex();
@@ -295,41 +295,26 @@
                     }
                     if (foundIndex == -1)
                     {
-                        foundIndex = -1;
-                        // e.SelectedMapIndexOnCopy gives the source map. If the view point is no
-                        // longer there, the branch ends without adding anything or showing a
-                        // message.
-                        for (int i = 0; i < maps[e.SelectedMapIndexOnCopy].MapViewPoints.Count; i++)
-                        {
-                            if (maps[e.SelectedMapIndexOnCopy].MapViewPoints[i].ViewPointId.ToString().Equals(md.ViewPointId.ToString()))
-                            {
-                                foundIndex = i;
-                                break;
-                            }
-                        }
-                        if (foundIndex != -1)
+                        // The original is searched by id on every map. The position its map had
+                        // when it was copied may be wrong by now, because maps can be removed or
+                        // reordered between copy and paste.
+                        MapViewPoint source = findViewPoint(md.ViewPointId);
+                        if (source != null)
                         {
                             // The copy gets a new ViewPointId and a "Copy of " name. ViewId, item
                             // list, both layouts, SecondsToShow, size and icons come from the
                             // original.
-                            Guid newGuid = Guid.NewGuid();
-                            string newName = "Copy of " + maps[e.SelectedMapIndexOnCopy].MapViewPoints[foundIndex].ViewPointName;
-                            List<object> newObjects = maps[e.SelectedMapIndexOnCopy].MapViewPoints[foundIndex].ViewPointItem;
-                            Guid oldGuid = maps[e.SelectedMapIndexOnCopy].MapViewPoints[foundIndex].ViewId;
-                            CustomViewLayout oldSystemL = maps[e.SelectedMapIndexOnCopy].MapViewPoints[foundIndex].SystemMonitorLayout;
-                            CustomLayout oldJohnL = maps[e.SelectedMapIndexOnCopy].MapViewPoints[foundIndex].JohnLayMonitorLayout;
-                            int newSecToShow = maps[e.SelectedMapIndexOnCopy].MapViewPoints[foundIndex].SecondsToShow;
-                            Size oldSize = maps[e.SelectedMapIndexOnCopy].MapViewPoints[foundIndex].MapObjectItemSize;
-                            string oldiconactive = maps[e.SelectedMapIndexOnCopy].MapViewPoints[foundIndex].IconImagePath_active;
-                            string oldiconinactive = maps[e.SelectedMapIndexOnCopy].MapViewPoints[foundIndex].IconImagePath_inactive;
-
-                            MapViewPoint vp = new MapViewPoint(newGuid, newName, newObjects, oldGuid, oldSystemL, oldJohnL, newSecToShow, xpos, ypos, oldSize, oldiconactive, oldiconinactive);
+                            MapViewPoint vp = new MapViewPoint(Guid.NewGuid(), "Copy of " + source.ViewPointName, source.ViewPointItem, source.ViewId, source.SystemMonitorLayout, source.JohnLayMonitorLayout, source.SecondsToShow, xpos, ypos, source.MapObjectItemSize, source.IconImagePath_active, source.IconImagePath_inactive);
                             // Unlike the other branches, this one makes no
                             // SaveAndTransmitProperties call after updating Maps. It opens the
                             // view point frame for the new id instead.
                             maps[selectedMapIndex].MapViewPoints.Add(vp);
                             _mapViewItem.Maps = maps;
                             openCreateViewPointFrame(vp.ViewPointId, -1, -1);
+                        }
+                        else
+                        {
+                            MessageBox.Show("You can't paste this Viewpoint!\nThis Viewpoint no longer exists on any Map!");
                         }
                     }
                     else
@@ -526,18 +511,8 @@
         /// </summary>
         private CustomLayout getJohnLayMonitorViewLayoutOfPoint(Guid viewPointId)
         {
-            int selectedMapIndex = getSelectedMapIndex();
-            foreach (MapItem mapItem in _mapViewItem.Maps)
-            {
-                foreach (MapViewPoint viewPoint in mapItem.MapViewPoints)
-                {
-                    if (viewPoint.ViewPointId.ToString().Equals(viewPointId.ToString()))
-                    {
-                        return viewPoint.JohnLayMonitorLayout;
-                    }
-                }
-            }
-            return null;
+            MapViewPoint viewPoint = findViewPoint(viewPointId);
+            return viewPoint != null ? viewPoint.JohnLayMonitorLayout : null;
         }
 
         /// <summary>
@@ -546,17 +521,8 @@
         /// </summary>
         private CustomViewLayout getSystemMonitorViewLayoutOfPoint(Guid viewPointId)
         {
-            foreach (MapItem mapItem in _mapViewItem.Maps)
-            {
-                foreach (MapViewPoint viewPoint in mapItem.MapViewPoints)
-                {
-                    if (viewPoint.ViewPointId.ToString().Equals(viewPointId.ToString()))
-                    {
-                        return viewPoint.SystemMonitorLayout;
-                    }
-                }
-            }
-            return null;
+            MapViewPoint viewPoint = findViewPoint(viewPointId);
+            return viewPoint != null ? viewPoint.SystemMonitorLayout : null;
         }
 
         /// <summary>
@@ -565,18 +531,7 @@
         /// </summary>
         private MapViewPoint getViewPointByGuid(Guid viewPointId)
         {
-            MapViewPoint mvp = new MapViewPoint();
-            foreach (MapItem mapItem in _mapViewItem.Maps)
-            {
-                foreach (MapViewPoint viewPoint in mapItem.MapViewPoints)
-                {
-                    if (viewPoint.ViewPointId.ToString().Equals(viewPointId.ToString()))
-                    {
-                        return viewPoint;
-                    }
-                }
-            }
-            return mvp;
+            return findViewPoint(viewPointId) ?? new MapViewPoint();
         }
 
         /// <summary>
@@ -585,18 +540,27 @@
         /// </summary>
         private List<Object> getViewPointItemsOfPoint(Guid viewPointId)
         {
-            List<Object> mvp = new List<Object>();
+            MapViewPoint viewPoint = findViewPoint(viewPointId);
+            return viewPoint != null ? viewPoint.ViewPointItem : new List<Object>();
+        }
+
+        /// <summary>
+        /// The one search behind all view point lookups. Goes through every map in list order and
+        /// returns the first view point with that id, or null when no map holds it.
+        /// </summary>
+        private MapViewPoint findViewPoint(Guid viewPointId)
+        {
             foreach (MapItem mapItem in _mapViewItem.Maps)
             {
                 foreach (MapViewPoint viewPoint in mapItem.MapViewPoints)
                 {
                     if (viewPoint.ViewPointId.ToString().Equals(viewPointId.ToString()))
                     {
-                        return viewPoint.ViewPointItem;
-                    }
-                }
-            }
-            return mvp;
+                        return viewPoint;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
